In the player's Idle state, the work done when combat is available is written out twice: once for entering Idle with combat already unlocked, and once for an unlock arriving later. Keep that work in one place so the two cases cannot drift apart, with no change in behaviour.

Idle has two ways to learn that the player may act. OnEnter asks the combat manager whether combat is already unlocked, and OnCombatUnlocked runs when the unlock comes afterwards. Both then show the general tutorial, activate the player camera and, if selectedTarget differs from target, assign the selection through Target and SelectedTarget. The comment in OnEnter even says it does the same work as OnCombatUnlocked, so the only thing keeping the copies equal is that sentence. Someone who adds a step to one can easily forget the other, and the player would then start differently depending on when the unlock happens.

I want a private method inside Idle that holds these steps, called from both places. The shortcut would be for OnEnter to call OnCombatUnlocked itself, but that needs an LWFighter as the unlocker, and on entry there is none to name. It would also run base.OnCombatUnlocked, which OnEnter does not do today. A separate method avoids both, and the OnCombatUnlocked signature stays as it is for LWPlayer, which has a method of the same name.

The order has to stay tutorial, camera, target, because the setters and the camera call may have side effects of their own. The IsCombatUnlocked check stays in OnEnter, since the callback does not make that check, and the base call stays first in the callback. The explanation of the target assignment belongs with the shared steps, so it moves there.

Take target A and selectedTarget B. Entering Idle with combat unlocked assigns B through Target and then through SelectedTarget, both now and afterwards; a later unlock does the same. With A in both, neither setter runs on either path. Entering while combat is locked still does none of this work. A test should pin those three cases down, and also check that the tutorial and camera calls happen once per entry or unlock.

@@ -381,16 +381,7 @@
             // when Idle is entered.
             if (LWArenaManager.combatManager.IsCombatUnlocked())
             {
-                owner.ShowGeneralTutorial();
-                owner.ActivatePlayerCamera();
-
-                // When the selected target differs from the current one, the selection is pushed
-                // back through the Target and SelectedTarget setters so both agree.
-                if (owner.selectedTarget != owner.target)
-                {
-                    owner.Target = owner.selectedTarget;
-                    owner.SelectedTarget = owner.selectedTarget;
-                }
+                PrepareForUnlockedCombat();
             }
 
             // The breath effect depends on a global shader flag and is stopped again in OnExit.
@@ -452,9 +443,19 @@
         {
             base.OnCombatUnlocked(unlocker);
 
+            PrepareForUnlockedCombat();
+        }
+
+        /// <summary>
+        /// Shared by OnEnter and OnCombatUnlocked: gets the player ready to act in unlocked combat.
+        /// </summary>
+        private void PrepareForUnlockedCombat()
+        {
             owner.ShowGeneralTutorial();
             owner.ActivatePlayerCamera();
 
+            // When the selected target differs from the current one, the selection is pushed
+            // back through the Target and SelectedTarget setters so both agree.
             if (owner.selectedTarget != owner.target)
             {
                 owner.Target = owner.selectedTarget;
